A GIF frame whose compressed data does not cover every pixel comes out broken in the PDF. Decoding gives up as soon as the code table is full, although the codes that follow are still usable. When the data runs out, made-up values can reach the picture. In both cases the image holds fewer samples than its size calls for, and interlaced frames lose rows that were decoded. We want every usable code decoded, and a full-size image with sensible content wherever pixels are missing. Frames that decode completely today must look exactly the same.

The decoder turns codes into palette indexes and writes one index per pixel. It has more than one way of leaving its loop before the frame is full, and nothing after the loop looks at how far it got. The stream is handed on as it is, and the interlace step runs as if every row had arrived. So I have two causes to remove and one consequence to handle: pixels that really are missing.

The first cause is the full table. Once available reaches 4096, the next ordinary code hits the check and breaks out. A full table is no reason to stop, though. It only means that no further string can be stored. Every entry already in it is still valid, and an encoder may go on using them for a long time before it sends a clear code. A large, detailed frame written that way loses everything after that point.

Concrete values make this clear. Say available is 4095, codeMask is 4095, oldCode is 300 and the code 65 arrives. The present lines store an entry, raise available to 4096, and leave the width alone because the widening test also demands a value under 4096. If 66 comes next, the break is taken before its last value is stacked. That pixel and all later ones are gone. Under the new lines 66 is stacked, the table stays untouched, oldCode becomes 66, and the loop carries on.

The comment at that break is also wrong. It says that the values already stacked are written to the output, but the code that pops them sits further down in the same loop, so the break skips it and they are lost. With the break gone, that comment has to go as well, and the new one should say what a full table means: no new entries and no wider codes, while existing entries can still be looked up.

I keep the 4096 limit itself and put the storing and widening behind it. Growing the arrays instead would be wrong, since the widening test already caps codes at 12 bits and no code could name a higher slot. The stacking of the final value moves ahead of the check, because it has to happen whether or not an entry is stored. For a table that still has room the order of these steps makes no difference, as stacking a value does not touch prefix, suffix or available.

The second cause is the end of the data. The byte from imageData is shifted and added to datum with no check. If the stream follows the usual convention, which it probably does, it returns -1 at the end, and that value gets mixed into the bits. With datum and bits both 0 and a code size of 9, two such reads leave datum at -257, and masking with 511 gives 255. That looks like a perfectly good palette index, so a stray pixel can be written that the file never contained.

The next code from the same run of -1 values is 383, which may or may not lie within the table at that moment. How much rubbish appears therefore depends on how far the table has grown. I want decoding to stop at the first failed read. At that point there are fewer bits left than one code needs, so no complete code is thrown away. The stack is empty there too, because bytes are only fetched when nothing is waiting to be popped.

That leaves the pixels nobody supplied. After the loop, pixelIndex is exactly the number of real pixels, so I remember it and then write filler until the frame is full. The best filler is the transparent index when there is one, because a missing area should let the page show through. Without it, the background index is the natural choice. The class already receives that value, and this gives it a purpose that fits its name.

The background index needs a little care. A frame can bring its own palette, and then the index may point past the last entry, so I check it against the palette's entry count and use 0 if it does not fit. If it does fit a frame's own palette, the colour may not be the one the file meant as background. I accept that: the area has no correct colour in any case, and a valid index matters more than an exact guess.

Interlaced frames need more than filler. Today the rows are moved to their display positions in the whole buffer, yet the stream probably reports only as many bytes as were written. Take a frame 1 pixel wide and 8 high whose data gives only the indexes 1 and 2. They belong to rows 0 and 4. The present lines put them there, but with a length of 2 a reader gets 1 followed by an untouched 0, and the 2 is lost beyond the end.

Filling alone would give 1, three filler pixels, 2, and three more filler pixels. Interlacing exists so that a partial picture is already recognisable, and the decoder should use that. Each pass stands for a block of rows: 8 in the first, then 4, 2 and 1. If every decoded row is copied over its whole block, later passes refine what earlier ones sketched. The same frame then becomes 1, 1, 1, 1, 2, 2, 2, 2, which is a coarse version of the picture instead of stripes.

Complete frames must not change, and this scheme guarantees it. A row's own pass is always the last to write to it, because blocks of later passes are smaller and never reach a row that an earlier pass owns. Row 5, for instance, is first covered by row 0, then by row 4, and finally gets its own data in the last pass. The block has to be cut off at the frame height, as a height of 10 makes the first-pass block at row 8 only two rows tall.

Data can also end in the middle of a row. The copy therefore takes either a full width or whatever real pixels remain, and the row loop ends when none are left. The rest of such a row keeps what an earlier pass put there, or the filler if there was none. This is why the number of real pixels has to be recorded before filling; otherwise filler would be treated as decoded rows and painted over good ones.

Tests should pin down four things. A frame whose codes continue after the table is full, without a clear code, must give the same pixels as the source. A frame 4 by 2 that supplies only index 1 must give 8 samples: with transparent index 3, a 1 and seven 3s; with no transparent index, a background index of 2 and a four-entry palette, a 1 and seven 2s. The 1 by 8 interlaced case should match the values above. Finally, complete frames, interlaced and not, should give identical bytes before and after.

@@ -2,7 +2,8 @@
  * Holds one image frame from a GIF-style stream and turns it into a PDF image. ReadImage reads the
  * frame's position, size and flags, an optional local palette, and the concatenated compressed
  * data blocks. CreateImage then runs DecodePixels, which expands the variable-length codes into
- * one palette index per pixel and restores the row order of interlaced frames. The result is
+ * one palette index per pixel and restores the row order of interlaced frames. Pixels that the
+ * codes do not reach are filled in, so the frame always has its full size. The result is
  * wrapped in a FlateDecode stream with an Indexed RGB color space and an optional color-key mask.
  * ReadImage must succeed before CreateImage is called, since the decoder depends on the data, code
  * size and flags it stores.
@@ -25,6 +26,10 @@
 
         private int height;
 
+        /// <summary>
+        /// Fills the pixels that the codes leave out when there is no transparent index. Index 0
+        /// is used instead if this one lies outside the palette.
+        /// </summary>
         private int backgroundIndex;
 
         /// <summary>
@@ -38,7 +43,8 @@
         private int minCodeSize;
 
         /// <summary>
-        /// -1 means no transparent index, and no Mask entry is written.
+        /// -1 means no transparent index, and no Mask entry is written. Any other value also fills
+        /// the pixels that the codes leave out.
         /// </summary>
         private int transparentIndex;
 
@@ -194,7 +200,14 @@
                     // code is available.
                     if (bits < codeSize)
                     {
-                        datum += imageData.ReadByte() << bits;
+                        int nextByte = imageData.ReadByte();
+                        // The data ended without an end code; the bits left over are not a code.
+                        if (nextByte == -1)
+                        {
+                            break;
+                        }
+
+                        datum += nextByte << bits;
                         bits += 8;
                         continue;
                     }
@@ -244,24 +257,23 @@
                     }
 
                     first = suffix[code];
-                    // Once the table holds 4096 entries, decoding stops here, and the values
-                    // already stacked are written to the output.
-                    if (available >= 4096)
-                    {
-                        break;
-                    }
-
                     pixelStack[stackTop++] = suffix[code];
-                    // Each new entry is the previous string extended by the first value of the
-                    // current one.
-                    prefix[available] = oldCode;
-                    suffix[available] = first;
-                    available++;
-                    // Widens codes by one bit when the next slot no longer fits, up to 12 bits.
-                    if (available == codeMask + 1 && available < 4096)
-                    {
-                        codeSize++;
-                        codeMask = (1 << codeSize) - 1;
+                    // A full table takes no new entries and the codes get no wider, but the
+                    // entries it holds stay in use until the next clear code.
+                    if (available < 4096)
+                    {
+                        // Each new entry is the previous string extended by the first value of
+                        // the current one.
+                        prefix[available] = oldCode;
+                        suffix[available] = first;
+                        available++;
+                        // Widens codes by one bit when the next slot no longer fits, up to 12
+                        // bits.
+                        if (available == codeMask + 1 && available < 4096)
+                        {
+                            codeSize++;
+                            codeMask = (1 << codeSize) - 1;
+                        }
                     }
 
                     oldCode = inCode;
@@ -273,25 +285,51 @@
                 pixelIndex++;
             }
 
+            // Pixels from here on were not supplied by the codes and get the fill index.
+            int decodedCount = pixelIndex;
+            byte fill = 0;
+            if (transparentIndex != -1)
+            {
+                fill = (byte)transparentIndex;
+            }
+            else if (backgroundIndex >= 0 && backgroundIndex < palette.Length / 3)
+            {
+                fill = (byte)backgroundIndex;
+            }
+
+            for (; pixelIndex < pixelCount; pixelIndex++)
+            {
+                pixels.WriteByte(fill);
+            }
+
             if (interlaced)
             {
                 byte[] buffer = pixels.Buffer;
                 byte[] reordered = new byte[pixelCount];
-                // Holds (start row, step) pairs for the four passes: (0,8), (4,8), (2,4), (1,2).
-                int[] passes = new int[] { 0, 8, 4, 8, 2, 4, 1, 2 };
-                int passRows = 0;
-                int sourceRow = 0;
-                for (int pass = 0; pass < 4; pass++)
-                {
-                    // Counts the rows in the pass, rounding up. For height 10, the passes hold 2,
-                    // 1, 2 and 5 rows: 0 and 8; 4; 2 and 6; then 1, 3, 5, 7 and 9.
-                    passRows = (height - passes[2 * pass] + passes[2 * pass + 1] - 1) / passes[2 * pass + 1];
-                    for (int row = 0; row < passRows; row++)
-                    {
-                        // Decoded rows arrive in pass order; each one is copied to its display
-                        // row, start + step * row.
-                        System.Buffer.BlockCopy(buffer, sourceRow * width, reordered, (passes[2 * pass] + passes[2 * pass + 1] * row) * width, width);
-                        sourceRow++;
+                for (int i = 0; i < pixelCount; i++)
+                {
+                    reordered[i] = fill;
+                }
+
+                // Holds (start row, step, rows covered) for the four passes: (0,8,8), (4,8,4),
+                // (2,4,2), (1,2,1).
+                int[] passes = new int[] { 0, 8, 8, 4, 8, 4, 2, 4, 2, 1, 2, 1 };
+                int source = 0;
+                for (int pass = 0; pass < passes.Length; pass += 3)
+                {
+                    for (int row = passes[pass]; row < height && source < decodedCount; row += passes[pass + 1])
+                    {
+                        // Decoded rows arrive in pass order. Each one also covers the rows below
+                        // it that only later passes supply, so a frame that ends early shows a
+                        // coarse picture; in a complete frame those rows are overwritten.
+                        int count = System.Math.Min(width, decodedCount - source);
+                        int endRow = System.Math.Min(row + passes[pass + 2], height);
+                        for (int target = row; target < endRow; target++)
+                        {
+                            System.Buffer.BlockCopy(buffer, source, reordered, target * width, count);
+                        }
+
+                        source += count;
                     }
                 }
 
